When a row of the procedure team grid is rejected, only the first wrong field is reported. A user who leaves several of the six required fields blank has to fix one, try to commit, read the next message and start again. A mark from an earlier attempt can also linger on a column that has since been filled in. A rejected team row should show everything wrong with it at once: every bad column marked, and every message in the warning, in the current checking order. Which rows are accepted and the wording of each message must not change. The other grids stay as they are.

The team handler is a chain of blocks, one per field: sTipoDocumento, sNumeroDocumento, sSiglaConselho, sNumeroConselho, sUFConselhoSigla and sCodigoGrauParticipacao. Each block marks its column, fills e.ErrorText, sets e.Valid to false and returns when the value is bad. That return is the whole cause of the problem, because nothing after the first bad field is looked at.

The early return has a second effect, which the handler's own summary admits: a column marked in an earlier validation keeps its mark until the method reaches it again. Suppose the UF was marked, and the user then fills it in but clears the document type. The next validation stops at the type, and the UF column still shows an error for a value that is now present. Running every check on every pass cures this too, since each check either sets or clears its own mark.

I can't just delete the returns. Every passing block resets e.ErrorText to an empty string and e.Valid to true, so without the returns a good sCodigoGrauParticipacao at the end would wipe out a failure found at the top and the grid would accept a bad row. The outcome has to be gathered apart from the event arguments and written to them once, after the last field. A list of messages is enough: the row is valid exactly when the list is empty, and the error text is the list joined with line breaks.

With that in place the blocks become one repeated rule, which is to read a cell, treat null or empty as missing, then mark or clear the column. Five of the six fields follow it exactly, so I put it in a small private method that takes the field name and the message. Marking is a second small method, because the document number reaches its verdict by another route but has to be marked and recorded the same way.

The document number needs the most care, because its check depends on the type. Today the number is only judged once the type is known to be present. Now the number check also runs when the type is empty, and I don't want a user who forgot the type to be told that a perfectly good number is invalid. The existing starting value already gives the right answer: it is true when prTipoDocumento is empty, so a filled number with no type counts as acceptable and only the type column is marked. The row is still rejected, because the type has added its own message.

That starting value is currently written straight into e.Valid, which then serves as scratch space for the CPF, CNPJ, CODIGO and CONSELHO branches. Since e.Valid should now be decided only at the end, I move the verdict into a local, numeroValido. It starts false, so a null or empty number fails without needing an else branch of its own. The four type branches keep their conditions and only change where they store the result.

Take a row with type "CPF", an empty number and all four remaining fields empty. Today the type passes, the number fails, and the handler returns with the number message alone; the sigla, council number, UF and participation columns go unexamined. With the new lines, numeroValido stays false, the number column is marked, and the four remaining checks each mark their column. The error text then holds five messages, starting with the number and ending with the participation degree, and e.Valid is false.

Now take a row with an empty type, number "123" and everything else filled. Today it is rejected with the type message. Under the new lines it is rejected with the same single message, because numeroValido is true for an empty type and the number column is left clean. With type "RG" and number "123", no branch matches and the number message appears as it does now, but the council fields are checked as well instead of being skipped.

The set of accepted rows does not move. A row passes today only if it clears all six blocks, and it passes in the new form only if none of the six checks adds a message, and the conditions are the same. When exactly one field is wrong, the error text is exactly the present sentence, since joining a single item adds no line break. Only rows with two or more faults read differently, and that is the point of the work.

I considered marking every column but keeping only the first message in the warning. That would give the user the marks but leave the text understating what is wrong, and the window is the first thing they read, because the InvalidRowException handler asks for DisplayError. One message per line keeps each sentence whole and needs no change to that handler's settings. Its summary is worth extending, though, so that a reader knows the window may carry several lines.

I also considered giving the other-expense and procedure grids the same treatment. The file's header says their handlers also record the outcome in GridOutrasDespesasError and GridError, so changing them means thinking about those flags as well. The team grid sets no form flag and has the longest list of required fields, so it gains the most for the least risk. I keep the new methods tied to the team grid rather than generalising them for grids that don't use them.

Several comments stop being true and have to move with the code. The file header says every ValidateRow handler acts at the first null or empty value, and the procedure grid's summary says it shares its first-failure order with the other grids; both now need to set the team grid apart. The team handler's summary and the notes about the else branch, about the council fields needing the document checks to pass, and about the participation check ending the handler all need new wording.

The public surface is untouched: the constructors that the guide tests and the DTO rely on stay as they are, and the handler keeps its name and signature, so whatever wires it to the grid keeps working. The new text relies on string.Join over a list, which the framework offers, and on System, which the file already imports for Environment. The order of the messages follows the order of the checks, so the warning reads in the same sequence a user meets today, only all together.

A test should pin down four things. A row with several empty fields yields all their messages in checking order, with e.Valid false and each of those columns marked. A row with one fault yields exactly the present sentence. A row with a number but no type marks only the type. Finally, a row marked on one column, then corrected there but broken on an earlier column, ends with the corrected column clear. A fully valid row should still end with an empty error text and e.Valid true.

@@ -1,8 +1,10 @@
 /*
  * Row validation and small editing handlers for the SP/SADT guide form's grids and requester
  * fields. Each ValidateRow handler reads the cells of the row being committed by field name and
- * checks them in a fixed order. At the first null or empty value it puts a critical error on that
- * column, fills e.ErrorText and sets e.Valid false; a field that passes clears its own column
+ * checks them in a fixed order. At the first null or empty value the other-expense and procedure
+ * handlers put a critical error on that column, fill e.ErrorText, set e.Valid false and stop. The
+ * team handler checks every field, marks each wrong column and lists all the messages in
+ * e.ErrorText. In all of them a field that passes clears its own column
  * error. The InvalidRowException handlers set how such a rejection is shown, and the other-expense
  * and procedure handlers also record the outcome in GridOutrasDespesasError and GridError. The
  * remaining handlers remove a team member from the current procedure, fill the requester fields
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// The team grid's rejection is shown the same way, but no form flag is set here or in its
-        /// ValidateRow handler.
+        /// ValidateRow handler. The window lists every message that ValidateRow gathered, one per
+        /// line.
         /// </summary>
         private void gridViewProcedimentosEquipe_InvalidRowException(object sender, InvalidRowExceptionEventArgs e) {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
@@ -188,8 +191,8 @@
         }
 
         /// <summary>
-        /// Same first-failure-wins order as the other grids: code, quantity, then date; GridError
-        /// tracks the outcome for this grid.
+        /// Same first-failure-wins order as the other-expense grid: code, quantity, then date;
+        /// GridError tracks the outcome for this grid.
         /// </summary>
         private void gridViewProcedimentos_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
             // Unlike the other-expense handler, this one is not wrapped in ExecuteWithTryCatch, so
@@ -265,34 +268,18 @@
         }
 
         /// <summary>
-        /// Checks the team row field by field and stops at the first failure, so only one column
-        /// carries an error at a time; a column marked in an earlier validation keeps its mark
-        /// until this method reaches it again.
+        /// Checks every field of the team row, even after one has failed, so all the wrong columns
+        /// are marked together and marks left by an earlier validation are always refreshed.
         /// </summary>
         private void gridViewProcedimentosEquipe_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
-            // The document type must be present before the number can be judged, because the
-            // number check below branches on the type's text.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento") == null
-                || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento").ToString())) {
-
-                    // The local named columnCNPJ here holds the sTipoDocumento column; the name is
-                    // reused for the number column further down.
-                    GridColumn columnCNPJ = gridViewProcedimentosEquipe.Columns["sTipoDocumento"];
-                    gridViewProcedimentosEquipe.SetColumnError(columnCNPJ, "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    e.ErrorText = "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-            }
-            else {
-                GridColumn columnCNPJ = gridViewProcedimentosEquipe.Columns["sTipoDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(columnCNPJ, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-
-            // A missing or empty document number always fails the row, whatever the document type,
-            // through the else branch below.
+            // Each failing field adds its message here; e is only filled after the last check.
+            List<string> erros = new List<string>();
+
+            ValidarCampoObrigatorioEquipe(e.RowHandle, "sTipoDocumento", "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.", erros);
+
+            // A missing or empty document number always fails, whatever the document type, because
+            // only the checks inside the if can turn this to true.
+            bool numeroValido = false;
             if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento") != null
                 && !string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento").ToString())) {
 
@@ -301,140 +288,82 @@
                     string prTipoDocumento = gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento") != null ? gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento").ToString() : string.Empty;
                     string prNumeroDocumento = gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento") != null ? gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento").ToString() : string.Empty;
 
-                    // An empty document type leaves the row valid here; any other type not matched
-                    // below leaves it invalid, so only CPF, CNPJ, CODIGO and CONSELHO can pass the
-                    // number check.
-                    e.Valid = string.IsNullOrEmpty(prTipoDocumento);
+                    // An empty document type is already reported on its own column, so the number
+                    // is not blamed for it; any other type not matched below fails, so only CPF,
+                    // CNPJ, CODIGO and CONSELHO can pass the number check.
+                    numeroValido = string.IsNullOrEmpty(prTipoDocumento);
 
                     // The type is compared after trimming and upper-casing, so " cpf" and "CPF"
                     // take the same branch.
                     if (prTipoDocumento.ToString().Trim().ToUpper() == "CPF") {
                         // The number is trimmed before it is passed, so surrounding spaces in the
-                        // cell do not affect the result, which becomes e.Valid directly.
-                        e.Valid = _RE._valida_cpf(prNumeroDocumento.ToString().Trim());
+                        // cell do not affect the result, which becomes numeroValido directly.
+                        numeroValido = _RE._valida_cpf(prNumeroDocumento.ToString().Trim());
                     }
                     
                     if (prTipoDocumento.ToString().Trim().ToUpper() == "CNPJ") {
                         // The four type tests are separate ifs rather than else-ifs. Only one can
                         // match a given trimmed, upper-cased type, so at most one of them changes
-                        // e.Valid.
-                        e.Valid = _RE._valida_cnpj(prNumeroDocumento.ToString().Trim());
+                        // numeroValido.
+                        numeroValido = _RE._valida_cnpj(prNumeroDocumento.ToString().Trim());
                     }
                     
                     // CODIGO and CONSELHO accept any non-empty number without checking its format;
                     // the number is already known to be non-empty at this point.
                     if (prTipoDocumento.ToString().Trim().ToUpper() == "CODIGO" && !string.IsNullOrEmpty(prNumeroDocumento.ToString())) {
                         // For example, type "codigo " with number "123" upper-cases to "CODIGO"
-                        // and makes the row valid here.
-                        e.Valid = true;
+                        // and makes the number valid here.
+                        numeroValido = true;
                     }
                     
                     if (prTipoDocumento.ToString().Trim().ToUpper() == "CONSELHO" && !string.IsNullOrEmpty(prNumeroDocumento.ToString())) {
-                        e.Valid = true;
+                        numeroValido = true;
                     }
-
-                    // A failure here is reported on the number column, not the type column, even
-                    // when the type is the part that did not match.
-                    if (!e.Valid) {
-                        GridColumn columnCNPJ = gridViewProcedimentosEquipe.Columns["sNumeroDocumento"];
-                        gridViewProcedimentosEquipe.SetColumnError(columnCNPJ, "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                        e.ErrorText = "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-
-                        return;
-                    }
-                    else {
-                        // Clearing the number column's error here removes a mark left by an
-                        // earlier failed validation of this row.
-                        GridColumn columnCNPJ = gridViewProcedimentosEquipe.Columns["sNumeroDocumento"];
-                        gridViewProcedimentosEquipe.SetColumnError(columnCNPJ, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                        e.ErrorText = "";
-                        e.Valid = true;
-                    }
-            }
-            else {
-                // This branch is reached when the number cell is null or empty, and it rejects the
-                // row before any council field is examined.
-                GridColumn columnCNPJ = gridViewProcedimentosEquipe.Columns["sNumeroDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(columnCNPJ, "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-
-                return;
-            }
-
-            // The council fields that follow are required for every row that passes the document
-            // checks, whatever the document type.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sSiglaConselho") == null
-                || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sSiglaConselho").ToString())) {
-
-                    GridColumn columnConselho = gridViewProcedimentosEquipe.Columns["sSiglaConselho"];
-                    gridViewProcedimentosEquipe.SetColumnError(columnConselho, "A Sigla do Conselho não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    e.ErrorText = "A Sigla do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-            }
-            else {
-                GridColumn columnConselho = gridViewProcedimentosEquipe.Columns["sSiglaConselho"];
-                gridViewProcedimentosEquipe.SetColumnError(columnConselho, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
+            }
+
+            // A failure here is reported on the number column, not the type column, even
+            // when the type is the part that did not match.
+            MarcarCampoEquipe("sNumeroDocumento", numeroValido, "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.", erros);
+
+            // The council fields that follow are required for every row, whatever the document type
+            // and whether or not the document checks passed.
+            ValidarCampoObrigatorioEquipe(e.RowHandle, "sSiglaConselho", "A Sigla do Conselho não contem um valor válido, ou não foi preenchido corretamente.", erros);
 
             // The council number is checked only for presence; its format is not examined.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselho") == null
-                || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselho").ToString())) {
-
-                    GridColumn column = gridViewProcedimentosEquipe.Columns["sNumeroConselho"];
-                    gridViewProcedimentosEquipe.SetColumnError(column, "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    e.ErrorText = "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-            }
-            else {
-                GridColumn column = gridViewProcedimentosEquipe.Columns["sNumeroConselho"];
-                gridViewProcedimentosEquipe.SetColumnError(column, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
+            ValidarCampoObrigatorioEquipe(e.RowHandle, "sNumeroConselho", "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.", erros);
 
             // The council's state abbreviation is read from sUFConselhoSigla and is checked only
             // for being non-empty.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sUFConselhoSigla") == null
-                || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sUFConselhoSigla").ToString())) {
-
-                    GridColumn columnUF = gridViewProcedimentosEquipe.Columns["sUFConselhoSigla"];
-                    gridViewProcedimentosEquipe.SetColumnError(columnUF, "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    e.ErrorText = "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
+            ValidarCampoObrigatorioEquipe(e.RowHandle, "sUFConselhoSigla", "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.", erros);
+
+            ValidarCampoObrigatorioEquipe(e.RowHandle, "sCodigoGrauParticipacao", "O Grau de Participação não contem um valor válido, ou não foi preenchido corretamente.", erros);
+
+            // The row is valid only when no field added a message; the messages keep the order of
+            // the checks, one per line.
+            e.Valid = erros.Count == 0;
+            e.ErrorText = string.Join(Environment.NewLine, erros);
+        }
+
+        /// <summary>
+        /// Fails a team field whose cell is null or empty; any other value passes.
+        /// </summary>
+        private void ValidarCampoObrigatorioEquipe(int rowHandle, string campo, string mensagem, List<string> erros) {
+            object valor = gridViewProcedimentosEquipe.GetRowCellValue(rowHandle, campo);
+            MarcarCampoEquipe(campo, valor != null && !string.IsNullOrEmpty(valor.ToString()), mensagem, erros);
+        }
+
+        /// <summary>
+        /// Clears the error of a team column that passed, or marks a failing one and adds its
+        /// message to the list.
+        /// </summary>
+        private void MarcarCampoEquipe(string campo, bool valido, string mensagem, List<string> erros) {
+            GridColumn column = gridViewProcedimentosEquipe.Columns[campo];
+            if (valido) {
+                gridViewProcedimentosEquipe.SetColumnError(column, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
             }
             else {
-                GridColumn columnUF = gridViewProcedimentosEquipe.Columns["sUFConselhoSigla"];
-                gridViewProcedimentosEquipe.SetColumnError(columnUF, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-
-            // Participation degree is the last field checked, so passing it ends the handler with
-            // e.Valid true and no column error from this run.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoGrauParticipacao") == null
-                || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoGrauParticipacao").ToString())) {
-
-                    GridColumn columnGrau = gridViewProcedimentosEquipe.Columns["sCodigoGrauParticipacao"];
-                    gridViewProcedimentosEquipe.SetColumnError(columnGrau, "O Grau de Participação não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    e.ErrorText = "O Grau de Participação não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-
-                    return;
-            }
-            else {
-                GridColumn columnGrau = gridViewProcedimentosEquipe.Columns["sCodigoGrauParticipacao"];
-                gridViewProcedimentosEquipe.SetColumnError(columnGrau, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                gridViewProcedimentosEquipe.SetColumnError(column, mensagem, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                erros.Add(mensagem);
             }
         }
 
